Let callers of the SqlXml wrapper create a value directly from XML text. Today `Value` hands the content out as a string, but the only inputs accepted for new content are an XML reader or a stream, so anyone holding a string has to assemble a reader first and choose its settings. Text with several top-level nodes, which an SQL xml value may hold, must work, and null text must give a null value. Malformed text should fail at creation. Callers who work through `SqlXmlHelper` need the same ability. Existing ways of constructing the wrapper must keep working.

The wrapper is lopsided. `Value` returns the XML as a plain string, but the constructor taking a `VallaRel.IO.Stream` and the reader one named in the header are the only ways to supply fresh content. Text is what callers most often hold, whether it comes from a configuration value, another column or an earlier read of `Value`. At the moment they have to wrap it in a text reader, create an XML reader over that, convert it to the VallaRel type and only then construct. The platform class has no string constructor either, so plain forwarding cannot close this gap and the wrapper has to do a little work of its own.

The awkward part is not the extra typing but the reader settings. An XML reader created with default settings expects a complete document with a single root element. The SQL xml type is looser and accepts content with several top-level nodes. A caller who takes the obvious route therefore has code that works for most values and throws `XmlException` on a legitimate one. That choice belongs in one place, so I set `ConformanceLevel.Fragment` inside the wrapper and document why.

Take `<a>1</a>`. Passing it to `new SqlXml(...)` does not compile today, because a string fits none of the constructors. With the new one it yields a value whose `IsNull` is false and whose `Value` is `<a>1</a>`. Now take `<a/><b/>`. Through a hand-made default reader it fails at the second element, since a document may have only one root. Through the new constructor both elements are read, and `Value` should come back as the same two elements, probably written as `<a /><b />` because the content is reserialised.

Null and empty text need to stay distinct. For null I use the parameterless platform constructor, which gives a database null, so `IsNull` is true and reading `Value` throws `SqlNullValueException` as the existing comment says. An empty string is not null: in fragment mode it is simply content with no nodes, so the result is a non-null value with empty text. Default settings would have rejected it for lacking a root element. Malformed text such as `<a>` throws `XmlException` from the constructor, which is better than a failure surfacing later when someone reads the value.

I dispose both readers before returning. That is safe because the platform constructor copies everything out of the reader while it runs instead of holding on to it. It is still an assumption worth pinning down, so a test should read `Value` and call `CreateReader` after construction has finished, not merely check that construction succeeds.

I considered an implicit conversion from string, since the class already leans on conversion operators. I decided against it: parsing can throw, and an assignment that quietly parses XML is a poor surprise. An explicit constructor makes the cost and the failure visible. It also leaves the existing conversions alone, which matters because `SqlDataReader` casts the result of `GetSqlXml` to this wrapper and the `GetSqlXml` in the SqlServer code relies on the implicit form. Neither passes a string, so neither is affected by the new overload.

`SqlXmlHelper` gets a `FromString` method that simply calls the constructor. The `DispId` attributes suggest that some callers reach these classes through COM, where an object can only be created without arguments, so a constructor alone would probably leave them out. The header describes one property and one method on the helper, so 2 should be the next dispatch number there, and the existing numbers do not move. The header also needs a mention of text input, as it otherwise describes construction from readers and streams only.

Tests should cover a single-root document, two top-level elements, mixed text and elements, null, the empty string and an unclosed element. One round trip is worth having as well: build a value from text, read `Value`, build a second one from that and compare the two strings. Calling the helper with the same inputs should match the constructor, including the null case.

@@ -1,8 +1,10 @@
 /*
  * Wraps System.Data.SqlTypes.SqlXml for callers using the VallaRel wrapper types, converting
  * XmlReader and Stream wrappers on construction and forwarding each member to the wrapped value.
+ * A value can also be built from XML text, for which the platform class has no constructor.
  * SqlXmlHelper exposes the class's static members, SqlXml.Null and GetXsdType, through an instance
- * property and method.
+ * property and method, and builds values from text for callers that cannot pass constructor
+ * arguments.
  */
 using System;
 
@@ -40,6 +42,36 @@
 			_SqlXml = new System.Data.SqlTypes.SqlXml((System.IO.Stream) value);
 		}	
 
+		/// <summary>
+		/// Builds the value from XML text. Null text gives a null SqlXml, while an empty string
+		/// gives a value without nodes. Malformed text throws XmlException here.
+		/// </summary>
+		public SqlXml(string xml)
+		{
+			_SqlXml = ParseText(xml);
+		}
+
+		/// <summary>
+		/// Reads the text as a fragment, because an SQL xml value may have several top-level nodes.
+		/// The platform constructor copies the content, so the readers can be disposed here.
+		/// </summary>
+		private static System.Data.SqlTypes.SqlXml ParseText(string xml)
+		{
+			if (xml == null)
+			{
+				return new System.Data.SqlTypes.SqlXml();
+			}
+			
+			var settings = new System.Xml.XmlReaderSettings();
+			settings.ConformanceLevel = System.Xml.ConformanceLevel.Fragment;
+			
+			using (var textReader = new System.IO.StringReader(xml))
+			using (var xmlReader = System.Xml.XmlReader.Create(textReader, settings))
+			{
+				return new System.Data.SqlTypes.SqlXml(xmlReader);
+			}
+		}
+
 		public static implicit operator SqlXml(System.Data.SqlTypes.SqlXml sqlXml)
 		{
 			if (sqlXml != null)
@@ -96,6 +128,7 @@
 
 		/// <summary>
 		/// Throws SqlNullValueException when IsNull is true, so check IsNull first.
+		/// The text can be passed to the string constructor to build an equivalent value.
 		/// </summary>
 		[DispId(1)]
 		public string Value
@@ -214,5 +247,14 @@
 			var ret = ((VallaRel.Xml.XmlQualifiedName)System.Data.SqlTypes.SqlXml.GetXsdType( (System.Xml.Schema.XmlSchemaSet) schemaSet));
 			return ret;
 		}
+		
+		/// <summary>
+		/// Builds a value from XML text under the same rules as the string constructor of SqlXml.
+		/// </summary>
+		[DispId(2)]
+		public VallaRel.Data.SqlTypes.SqlXml FromString(string xml)
+		{
+			return new VallaRel.Data.SqlTypes.SqlXml(xml);
+		}
     }//end SqlXmlHelper
 }
